Analysis fields can go wrong without leaving any trace. A field may point at a table field that is missing from the list it is matched against, refer to a drill that cannot be loaded, or end up with a blank name. A value field added without an aggregation is also switched to a distinct count with no record of it. Someone looking into an odd chart has nothing to go on. Please make these situations show up in the application's diagnostic output, with enough detail to find the field and its component. Returned and saved data must stay as they are.

The code that loads and names analysis fields makes several quiet decisions, and each one can change what a chart shows. In GetList the table field comes from FirstOrDefault on TableFldId, so a field whose table field is absent from the supplied list simply gets a null BITableField. Nothing records that. The problem surfaces later, as a missing header or an odd query, a long way from the point where the mismatch was known.

The drill lookup has the same shape in both Get and GetList. When DrillId is positive, the result of ES_BIAnalyseDrillBLL.Get goes straight into BIAnalyseDrill and nobody checks whether anything useful came back. I do not know for certain whether that lookup signals a missing row with null or with an empty model, so I treat both as a failure: the warning fires when the drill is null or when its DrillId differs from the one the field asked for. That relies on a found drill carrying its own DrillId, which is very probably so but worth confirming.

Naming is the third gap. When Rename is blank, GetFldName falls back to the table field's name, or to an empty string if there is no table field. I check the result after that fallback instead of only testing BITableField for null, because a table field that itself yields a blank name leaves the user with the same empty caption. Checking the outcome covers both causes with one condition.

The fourth case is different, because it is a deliberate adjustment and not a fault. Add turns NoSum into CountD for a value-axis field, as the comment there says. A caller who passes NoSum and later finds CountD in the stored row has no hint of where it came from. I log this at information level and keep warnings for broken references. The message goes out before the insert, so the new field probably has no AFId of its own yet. CId and TableFldId are what identify it at that moment.

For output I use System.Diagnostics.Trace. It is in the standard library, needs one using directive, and lets the host decide where messages go through its listeners. A project-specific logger may well exist elsewhere, but I would be guessing at its name and signature. Throwing on a missing table field or drill is the other obvious way to make the fault visible, but it would turn a chart that renders partially today into one that does not render at all. The aim is to observe these cases, so returned values and saved data keep their current form.

Two small private helpers keep the messages consistent. DescribeFld produces the identifying text with AFId, CId, TableFldId and Axis, so every line can be searched the same way. WarnIfDrillMissing holds the drill check, since Get and GetList need exactly the same test and wording. I leave Rename out of the description because it is free text typed by users, and the ids are enough to find the row.

Take a field with AFId 12, CId 5, TableFldId 40, Axis 1 and an empty Rename, loaded with a list that has no entry 40. Under the present lines BITableField becomes null and GetFldName returns "", with no output at all. Under the new lines both results are the same, but loading writes "Analysis field refers to a table field that is not in the supplied list (AFId=12, CId=5, TableFldId=40, Axis=1)", and asking for the name writes a second warning saying that the name is blank, with the same ids. Had Rename been "Sales", only the first warning would appear, because the name is not blank.

Some cases must stay silent. When tfList is null the caller has asked for no matching, so the table-field check sits inside the existing condition and says nothing. A DrillId of zero never reaches the drill check. A field with a usable Rename never reaches the naming check, even if its table field is gone.

Volume deserves a thought. Chart code asks for field names inside indexed access to the component's field list, so one nameless field can produce the blank-name warning more than once per render. I accept that: it happens only for a field that is already broken, and remembering what has been reported would need shared static state for little gain. Trace calls also depend on the TRACE symbol, which projects normally define in both build configurations, though that should be checked for this one.

A test can attach a listener that collects messages. It should pin that the orphaned field above gives one warning on load and still has a null BITableField, that a null tfList gives no table-field warning, and that a name resolved from Rename gives none. For Add, it should confirm that the CountD message appears for a value-axis NoSum field and that the model still leaves with CountD.

@@ -6,9 +6,11 @@
  * a date-group or aggregation suffix to it. Both name helpers read BITableField, so fields should
  * come from GetList with a table-field list, or be filled in the same way. NumberTitleFMT builds a
  * Razor title expression, and NumberFMT formats a cell value by unit, percent, decimal places and
- * thousands separators.
+ * thousands separators. Broken references, blank names and the SumMode change in Add are reported
+ * through System.Diagnostics.Trace; the reports never alter a result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using MiviBex.Model;
@@ -22,6 +24,31 @@
         /// <summary>Axis codes: the row axis and the calculated (table-only) axis.</summary>
         public const int AXIS_R = (int)AnalyseAxisType.Row;
         public const int AXIS_CAL = 4;
+
+        #region 诊断
+
+        /// <summary>
+        /// Identifying text for a field, shared by all diagnostic messages.
+        /// </summary>
+        private static string DescribeFld(ES_BIAnalyseFldModel fld)
+        {
+            return string.Format("AFId={0}, CId={1}, TableFldId={2}, Axis={3}", fld.AFId, fld.CId, fld.TableFldId, fld.Axis);
+        }
+
+        /// <summary>
+        /// Writes a warning when the drill named by DrillId was not loaded into the field.
+        /// </summary>
+        private static void WarnIfDrillMissing(ES_BIAnalyseFldModel fld)
+        {
+            // A failed lookup may give null or an empty model, so the id is compared as well.
+            if (fld.BIAnalyseDrill == null || fld.BIAnalyseDrill.DrillId != fld.DrillId)
+            {
+                Trace.TraceWarning("Analysis field refers to drill {0}, which could not be loaded ({1})", fld.DrillId, DescribeFld(fld));
+            }
+        }
+
+        #endregion
+
         #region ES_BIAnalyseFldBLL成员方法
 
         /// <summary>
@@ -43,6 +70,8 @@
                 // A value-axis field that arrives with NoSum is saved as CountD. Only Add does
                 // this; Update saves the model as given.
                 model.SumMode = (int)ComponentSumMode.CountD;
+                // The field is not inserted yet, so CId and TableFldId are what identify it here.
+                Trace.TraceInformation("Analysis field SumMode changed from NoSum to CountD on add ({0})", DescribeFld(model));
             }
 
             return ES_BIAnalyseFldDAL.Add(model, ES_ApplicationBLL.GetDBName());
@@ -89,7 +118,11 @@
         {
             var m = ES_BIAnalyseFldDAL.Get(model, ES_ApplicationBLL.GetDBName());
             // The drill is loaded only when DrillId is positive, which costs one extra lookup.
-            if (m.DrillId > 0) { m.BIAnalyseDrill = ES_BIAnalyseDrillBLL.Get(new ES_BIAnalyseDrillModel() { DrillId = m.DrillId }); }
+            if (m.DrillId > 0)
+            {
+                m.BIAnalyseDrill = ES_BIAnalyseDrillBLL.Get(new ES_BIAnalyseDrillModel() { DrillId = m.DrillId });
+                WarnIfDrillMissing(m);
+            }
             return m;
         }
 
@@ -106,6 +139,10 @@
                 if (fld.TableFldId > 0 && tfList != null)
                 {
                     fld.BITableField = tfList.FirstOrDefault(o => o.TableFldId == fld.TableFldId);
+                    if (fld.BITableField == null)
+                    {
+                        Trace.TraceWarning("Analysis field refers to a table field that is not in the supplied list ({0})", DescribeFld(fld));
+                    }
                 }
 
                 //钻取
@@ -114,6 +151,7 @@
                     // Each field with a drill makes its own ES_BIAnalyseDrillBLL.Get call, so a
                     // list with n drilled fields makes n extra lookups.
                     fld.BIAnalyseDrill = ES_BIAnalyseDrillBLL.Get(new ES_BIAnalyseDrillModel() { DrillId = fld.DrillId });
+                    WarnIfDrillMissing(fld);
                 }
             }
 
@@ -137,6 +175,13 @@
                 // "Sales", while Rename " " falls back to the table field's name, or "" when there
                 // is no table field.
                 fldName = fld.BITableField != null ? ES_BITableBLL.GetFldName(fld.BITableField) : "";
+
+                // The result is checked, not just BITableField, since a table field can also give
+                // a blank name.
+                if (string.IsNullOrWhiteSpace(fldName))
+                {
+                    Trace.TraceWarning("Analysis field has no rename and no table field name, so its name is blank ({0})", DescribeFld(fld));
+                }
             }
 
             return fldName;
